A lobby entry picks its join or watch label only when the room carries a Full property. For a room without one, the labels keep whatever state the entry had before, so an entry reused from another room can promise a seat and then join the player as a watcher, or the reverse. The same happens to entries filled while their list is hidden. Every entry that is switched on should show the label matching how a tap would join, even under a hidden list. Rooms that publish Full keep following it, and the rule for joining as a watcher stays the same.

SetRoom ends with two near-identical blocks, one for a RoomInfo and one for a WebRoomInfo. Each looks for a Full key and, only if it finds one, stores the value in isFull and switches joinLabel and watchLabel. When the key is missing nothing happens at all, and the comment above the blocks says so: the labels keep their previous state. For an entry that shows one room after another, that previous state belongs to a different room.

The label is a promise about what a tap does, but the tap decides by another route. TakeTheToken never reads Full. It starts from the room's own player count and limit, lets the PlayersCount and MaxPlayers properties override them, and marks the player as a watcher when the count reaches the limit. So the information needed for a truthful label is already in the room the entry holds, and the label code simply does not consult it.

Take a RoomInfo with playerCount 3 and maxPlayers 8, whose properties say PlayersCount 6 and MaxPlayers 6 but have no Full. On an entry whose join label was showing, the present code leaves join in place. A tap then computes 6 >= 6 and sets watcher to true with a score of -1. With the new code the missing Full leads to that same comparison, isFull becomes true, and the watch label is shown before the player commits to anything.

The opposite case is just as misleading. Suppose the entry last held a room with Full set to true, and now receives one with no Full, PlayersCount 2 and MaxPlayers 6. Today the watch label survives from the earlier room, although a tap would compare 2 with 6 and join as a normal player. Under the new lines the comparison is false, so joinLabel is switched on and watchLabel off, whatever the entry displayed before.

There is a second way to keep a stale label. Both blocks test activeInHierarchy, which is false while any parent is inactive. An entry that is itself on, but sits under a hidden list, therefore skips its labels even when Full is present, and nothing in SetRoom catches up once the list appears. Testing activeSelf instead covers this, since switching a label object on or off works under an inactive parent. An entry that is itself off still returns early and leaves its labels alone.

The simplest alternative would be to fall back to the join label whenever Full is missing. That removes the dependence on the previous room, but it gets the first example wrong, because the tap there still joins as a watcher. Writing the count comparison a second time inside SetRoom would give the right answer today and invite the two copies to drift apart. I prefer to move the decision out of TakeTheToken into one method, joinsAsWatcher, and have both the label and the join ask it.

I also consider ignoring Full altogether and always using the counts. That would make label and join agree in every case, but it changes what rooms that do publish the flag display, and whoever sets Full may mean something the counts do not express. So Full keeps priority when it is there, and only its absence brings in the counts. The consequence is that a room whose Full disagrees with its counts can still show a label that differs from the join, exactly as it can now.

The watcher rule itself has to come across unchanged. A hangout is never joined as a watcher, so the method returns false for it straight away, which matches the isHangout test on the present condition. The two overrides stay independent: a room with MaxPlayers 5 but no PlayersCount compares its own player count with 5. The comparison remains greater-or-equal, so a count equal to the limit means watching. TakeTheToken keeps setting the same two player properties when the answer is true.

Reading a property needs the choice between the two room types each time, so a small helper, roomProperty, returns the value for a key or null when the key is missing. It picks the room by UseWebRooms, as the code in TakeTheToken does. One narrow difference follows: a PlayersCount or MaxPlayers key that is present with a null value fails on the int cast today, and will now be treated as missing. That seems the more sensible reading, and ordinary values are unaffected.

Choosing by UseWebRooms in SetRoom is safe only if an entry that is on holds the matching room type. The label code runs after the entry's active state is decided, and that decision probably rejects a missing room, so the early return protects the property reads; that is worth confirming. The int casts now also run while the list is filled instead of only at the tap, so a room storing those counts as another type would fail earlier than before. The join already relies on them being ints.

Entries are created in code, with JoinWatchButton attached through AddComponent, so the two labels are presumably assigned right afterwards. This matters slightly more than before, because the labels are now touched for every room shown and not only for rooms with Full. An entry lacking either label would already fail on the first room that publishes the flag, so I add no special handling, but the creation code should be checked. No public member changes its name or signature, and attaching the component works as it does now.

Tests should set up one entry and pass it rooms in sequence: Full true, then no Full with counts 2 and 6, expecting the join label; then no Full with counts 6 and 6, expecting watch. Another case should give Full false with counts 6 and 6 and expect join, which pins the priority of the flag. Each belongs in both room modes, and one should fill the entry under an inactive parent and check the labels' own active state. A final check is that the watcher property is set for 6 and 6 but not for 5 and 6.

@@ -2,7 +2,8 @@
  * A lobby list entry for one Photon room, held as a RoomInfo or a WebRoomInfo depending on
  * NetworkLobby.UseWebRooms, that joins that room when tapped. SetRoom hides the entry unless the
  * room's version equals the client's, it has space, it is not blocked and it is not a Free room.
- * It also switches between the join and watch labels from the Full property. A tap that is not a
+ * It also switches between the join and watch labels, from the Full property or, without one, from
+ * the same counts that decide whether the join is made as a watcher. A tap that is not a
  * drag goes through an optional password prompt to Load, which rechecks the conditions with a
  * message for each failure and starts the join coroutine. join reconnects to the lobby and
  * requests a token. TakeTheToken sets the player's properties and calls JoinRoom, and OnJoinedRoom
@@ -80,27 +81,17 @@
         }
 
 
-        // Skipped when the entry, or a parent, is inactive; without a Full key the labels keep
-        // their previous state.
-        if (gameObject.activeInHierarchy && room != null)
-        {
-            if (room.customProperties.ContainsKey("Full"))
-            {
-                isFull = (bool)room.customProperties["Full"];
-                joinLabel.gameObject.SetActive(!isFull);
-                watchLabel.gameObject.SetActive(isFull);
-            }
-        }
-
-        if (gameObject.activeInHierarchy && webRoom != null)
-        {
-            if (webRoom.CreateOptions.CustomProperties.ContainsKey("Full"))
-            {
-                isFull = (bool)webRoom.CreateOptions.CustomProperties["Full"];
-                joinLabel.gameObject.SetActive(!isFull);
-                watchLabel.gameObject.SetActive(isFull);
-            }
-        }
+        // An entry that is itself inactive keeps its labels. An active one sets them even while a
+        // parent is inactive, so they are right when the list is shown later.
+        if (!gameObject.activeSelf)
+            return;
+
+        // The room's Full property decides; a room without one is judged by the same test that
+        // the join uses.
+        object full = roomProperty("Full");
+        isFull = full != null ? (bool)full : joinsAsWatcher();
+        joinLabel.gameObject.SetActive(!isFull);
+        watchLabel.gameObject.SetActive(isFull);
     }
     private bool roomIsJoinable()
     {
@@ -161,6 +152,19 @@
             return false;
         }
         return true;
+    }
+    // Reads a custom property from the room type in use; null when the room lacks the key.
+    private object roomProperty(string key)
+    {
+        if (NetworkLobby.UseWebRooms)
+        {
+            if (webRoom.CreateOptions.CustomProperties.ContainsKey(key))
+                return webRoom.CreateOptions.CustomProperties[key];
+            return null;
+        }
+        if (room.customProperties.ContainsKey(key))
+            return room.customProperties[key];
+        return null;
     }
     void OnClick()
     {
@@ -262,6 +266,7 @@
     {
     }
 
+    // Whether the entry shows the watch label instead of the join label; set by SetRoom.
     bool isFull = false;
     IEnumerator join()
     {
@@ -320,6 +325,27 @@
                     );
             }
         }
+    }
+    // Whether a tap joins this room as a watcher; SetRoom also uses it to choose the label.
+    private bool joinsAsWatcher()
+    {
+        if (isHangout)
+            return false;
+
+        int playerCount = NetworkLobby.UseWebRooms ? (int)webRoom.ActorNr : (int)room.playerCount;
+        int maxPlayers = NetworkLobby.UseWebRooms ? (int)webRoom.CreateOptions.MaxPlayers : (int)room.maxPlayers;
+
+        // The PlayersCount and MaxPlayers room properties override the room's own counts. For
+        // example, playerCount 3 and maxPlayers 8 with PlayersCount 6 and MaxPlayers 6 gives
+        // 6 >= 6, so the player joins as a watcher.
+        object playersCountValue = roomProperty("PlayersCount");
+        if (playersCountValue != null)
+            playerCount = (int)playersCountValue;
+        object maxPlayersValue = roomProperty("MaxPlayers");
+        if (maxPlayersValue != null)
+            maxPlayers = (int)maxPlayersValue;
+
+        return playerCount >= maxPlayers;
     }
     bool tokenRequested = false;
     public void TakeTheToken(TokenReply tokenReply)
@@ -355,20 +381,7 @@
                 if (DriftClubManager.instance.joinedClub != null)
                     PhotonNetwork.player.customProperties["clubID"] = DriftClubManager.instance.joinedClub.club_info.name;
             }
-            int playerCount = NetworkLobby.UseWebRooms ? (int)webRoom.ActorNr : (int)room.playerCount;
-            bool containsKey = NetworkLobby.UseWebRooms ? webRoom.CreateOptions.CustomProperties.ContainsKey("PlayersCount") : room.customProperties.ContainsKey("PlayersCount");
-            // Unless this is a hangout, the PlayersCount and MaxPlayers room properties override
-            // the room's own counts. For example, playerCount 3 and maxPlayers 8 with PlayersCount
-            // 6 and MaxPlayers 6 gives 6 >= 6, so the player joins as a watcher.
-            if (!isHangout && containsKey)
-                playerCount = (int)(NetworkLobby.UseWebRooms ? (int)webRoom.CreateOptions.CustomProperties["PlayersCount"] : (int)room.customProperties["PlayersCount"]);
-
-            int maxPlayers = NetworkLobby.UseWebRooms ? (int)webRoom.CreateOptions.MaxPlayers : (int)room.maxPlayers;
-            bool containsKey2 = NetworkLobby.UseWebRooms ? (webRoom.CreateOptions.CustomProperties.ContainsKey("MaxPlayers")) : room.customProperties.ContainsKey("MaxPlayers");
-            if (!isHangout && containsKey2)
-                maxPlayers = (int)(NetworkLobby.UseWebRooms ? (int)webRoom.CreateOptions.CustomProperties["MaxPlayers"] : (int)room.customProperties["MaxPlayers"]);
-
-            if (!isHangout && playerCount >= maxPlayers)
+            if (joinsAsWatcher())
             {
                 // A watcher joins with score -1.
                 PhotonNetwork.player.customProperties["watcher"] = true;
